The button in the search proposal control is optional, but a skin that names no button section still leaves it on screen in whatever look it had before, unskinned or dressed by an earlier skin. Such a skin should show no button, and the button should be visible again once a skin that does name a section is applied. Leaving the section out must still not count as a failure.

Skin() reads the "button" entry and, only if the text is non-empty, looks up the button and passes it to MakeSimpleButton. When the entry is missing or empty, nothing touches the button. The section is therefore optional, but the button is not: it keeps its size, position, look and visibility from before. On a first pass that is probably the default from the control's markup; after a skin change it is whatever the previous skin gave it. Either way it sits inside a control that has just been laid out for a skin that never planned for it.

The cure is to treat a missing section as a decision that there is no button, and hide it. Hiding alone would create a new fault, though. CSkin constructs a new helper for each call, so the helper cannot remember what an earlier run did, and a button hidden under one skin would stay hidden under the next one that does name a section. So the named case has to set the button to Visible. I do that before MakeSimpleButton, not after, so that if the builder hides a button for reasons of its own, its decision still stands. Whether it does so has to be checked, but the order is right in both cases.

I use Visibility.Hidden and not Collapsed, because Hidden keeps the button's place in the layout and so cannot shift its neighbours, whatever panel they are in. With two outcomes to handle, the step reads better as a private method, SkinButton, with Skin() folding its result into bRes in the same way as now: a false turns bRes false, a true leaves it alone.

Two edge cases matter. A control without an element named "button" passes today when no section is given, because the lookup is never reached; the lookup now always happens, so the hiding needs a null check and the method still returns true. If a section is given and the button is missing, the null goes on to MakeSimpleButton exactly as it does now, and the result is still the builder's to decide. One visible consequence remains: a button that the markup or other code has hidden beforehand becomes visible when a section is named, unless the builder hides it. I consider that correct, since the skin asks for it.

Take an empty "button" entry and a visible button. Today the condition is false, the button stays Visible and bRes is unchanged; afterwards the button is Hidden and bRes is still unchanged. Now take the entry "SearchButton" on a button that an earlier skin has hidden: the present lines would skin it without setting its visibility, while the new ones make it Visible and then skin it. A test should pin down both of these, the sequence from one to the other on the same control, and the empty entry on a control with no button, which must not throw.

@@ -19,6 +19,32 @@
             : base(sdf, cmp, section, xyAdjust, skin)
         {
             this.searchProposal = control;
+        }
+
+        // Skins the optional button. Without a button section the button is hidden, because it would
+        // otherwise keep its default look or that of an earlier skin. This is not a failure.
+        private bool SkinButton()
+        {
+            string strButtonSection = this.m_mb.GetText("button");
+            Button button = this.searchProposal.FindName("button") as Button;
+
+            if (string.IsNullOrEmpty(strButtonSection))
+            {
+                // A control without any button is fine as long as the skin names no section for it.
+                if (button != null)
+                {
+                    button.Visibility = Visibility.Hidden;
+                }
+                return true;
+            }
+
+            // An earlier skin may have hidden the button. Show it before the builder runs, so that
+            // the builder has the last word on its visibility.
+            if (button != null)
+            {
+                button.Visibility = Visibility.Visible;
+            }
+            return this.m_skin.MakeSimpleButton(button, this.m_sdfName, this.m_cmpName, strButtonSection, null);
         }
 
         public bool Skin()
@@ -47,14 +73,8 @@
             // part fails.
             bRes = this.m_skin.MakeInfoTextBox(infoText, this.m_sdfName, this.m_cmpName, strTextBoxSection, null);
           
-            // Skin Button (optional)
-            string strButtonSection = this.m_mb.GetText("button");
-            // The button is skinned only when a non-empty button section is given.
-            if (!string.IsNullOrEmpty(strButtonSection))
-            {
-                Button button = this.searchProposal.FindName("button") as Button;
-                bRes = (!this.m_skin.MakeSimpleButton(button, this.m_sdfName, this.m_cmpName, strButtonSection, null)) ? false : bRes;
-            }
+            // Skin Button (optional, hidden when no button section is given)
+            bRes = (!this.SkinButton()) ? false : bRes;
 
             // Skin ListBox
             string strListBoxSection = this.m_mb.GetText("listbox");
